A directory enumeration on the virtual drive does not keep to one search expression. The fill callback reads the expression afresh on every call, but ProjFS only promises it on the first call and on a restart scan. A filtered query such as `*.txt` over a large folder can therefore start filtered and then let every remaining name through once the buffer has to be refilled. A restart scan also replays the listing taken when the enumeration began, so files that appeared or vanished since then are missed.

Wanted: each enumeration filters by the expression it was started with. A restart scan takes its new expression and shows the folder as it is now.

Today OnGetEnumeration looks up the stored Enumeration for the id, resets Next to 0 when PRJ_CB_DATA_FLAG_ENUM_RESTART_SCAN is set, and then turns searchExpression into a string called pattern on every call. The loop skips an item only when pattern is non-empty and PrjFileNameMatch rejects the name. The enumeration state is just Items and Next. Nothing records which expression the listing was filtered by.

The cause is how ProjFS hands over the expression. The provider is meant to capture it on the first fill call for an enumeration, or on a restart scan, and use it on later calls. On the calls in between the pointer may be null. When it is, Marshal.PtrToStringUni gives null, string.IsNullOrEmpty(pattern) is true and every item passes. So the filter quietly turns off partway through a listing, exactly when the buffer was too small to take all matches in one go.

Here is a concrete case. Take a folder whose provider items are a.txt, b.log, c.txt, d.log, a query of `*.txt`, and a buffer with room for one entry.
- First call: it writes a.txt, skips b.log, fails to fill c.txt and stops with Next = 2.
- Second call under the present lines, with a null expression: c.txt is written and then d.log is tried as well. The caller ends up with a.txt, c.txt and d.log.
- Under the new lines the captured `*.txt` is still in force, so d.log is skipped and the result is a.txt and c.txt.

The restart path has a related gap. Resetting Next to 0 replays Items, which OnStartEnumeration fetched once when the enumeration began. A restart scan is the caller asking to read the directory from the top again, possibly with a new expression. If e.txt was added in the cloud meanwhile, the present lines still answer a.txt and c.txt. Asking the provider again on restart makes the answer a.txt, c.txt and e.txt.

I keep the expression on the Enumeration itself, as a Pattern field. Beside it goes a Captured flag, because a null Pattern alone cannot tell "not taken yet" from "taken, and there was no expression". The fill callback takes the expression when restart is set or Captured is false, and otherwise uses what is stored.

Another option is to capture the expression in OnStartEnumeration. That callback has no searchExpression parameter, though, so the first fill call is the earliest point where it exists. Yet another is to treat a null pointer on a later call as "keep the old one" and a non-null one as "replace". That would follow whatever ProjFS happens to pass rather than the rule it documents. It would also let a stray expression on a middle call change the filter halfway through.

For the relisting I pull the provider call out of OnStartEnumeration into a small helper, ListFolder. It normalizes data.FilePathName and calls EnumeateFolder, so the start callback and the restart path cannot drift apart. For enumeration callbacks the callback data names the directory being enumerated, so the same data.FilePathName serves both. The matching test moves into a helper, Matches, that keeps the present meaning: null or empty lets everything through, and otherwise PrjFileNameMatch decides. The loop then reads plainly.

If the relisting fails on a restart, I return the provider's HRESULT before touching Items or Next, so the enumeration keeps its earlier items and position. Guard still wraps everything, so an exception from the provider becomes E_FAIL as before. On success the new items replace the old ones and Next goes back to 0. The expression is captured after that, in the same call.

Locking stays as it is. The dictionary lookup happens under the lock, and the Enumeration object is then changed outside it, just as Next already is today. ProjFS probably does not run two fill calls for the same enumeration id at once, which is what that existing pattern relies on.

Behaviour that stays the same: a first call with no expression lists everything, and the worked example in the loop comment about Next advancing across calls still holds. A failed fill still leaves the item for the next call, and an unknown id still returns E_INVALIDARG. OnEndEnumeration still just removes the entry, which drops the captured expression with it. Callers of Initialize, Start, Stop and Uninitialize see no change. The only outward difference is what a directory query returns.

The comment on the restart branch has to change, since it claimed the listing is served again. So does the class summary for Enumeration, the summary on the enumeration table, the summary on OnGetEnumeration and the top-of-file description of how listings are held.

A test should pin down three things. A fake provider with a one-entry buffer and a `*.txt` expression given only on the first call must never yield a non-matching name. A restart scan carrying a different expression must switch the filter. A restart after the provider's items change must show the new items, while a failing relist must return the provider's error and leave the old position usable.

@@ -3,7 +3,8 @@
  * IVDiskProviderInterface. Initialize must run first to build the callback table, then Start marks
  * the provider's root as a placeholder and starts virtualizing with that table. ProjFS then calls
  * the static On* handlers, which turn its callback data into normalized paths and pass them to the
- * provider. Directory listings are held between calls in a table keyed by enumeration id. Every
+ * provider. Directory listings are held between calls in a table keyed by enumeration id, with the
+ * search expression taken on the first fill call; a restart scan lists the directory again. Every
  * handler but OnEndEnumeration runs its work through Guard. Stop ends virtualizing, and
  * Uninitialize also drops the provider so the next Start builds a new one.
  */
@@ -24,13 +25,23 @@
     public static class ClientDevicesMgr
     {
         /// <summary>
-        /// One directory listing kept between ProjFS calls: the provider's items and the index of
-        /// the first item not yet written to a buffer.
+        /// One directory listing kept between ProjFS calls: the provider's items, the index of
+        /// the first item not yet written to a buffer and the search expression that filters them.
         /// </summary>
         class Enumeration
         {
             public List<CloudFileInfo> Items;
             public int Next;
+            /// <summary>
+            /// The search expression captured on the first fill call or on a restart scan; null or
+            /// empty lets every item through.
+            /// </summary>
+            public string Pattern;
+            /// <summary>
+            /// False until the first fill call has captured Pattern, since a null Pattern alone
+            /// cannot tell "not captured yet" from "no expression".
+            /// </summary>
+            public bool Captured;
         }
 
         /// <summary>
@@ -54,8 +65,9 @@
         // Holds the callback delegates for as long as ProjFS may call them.
         static PRJ_CALLBACKS mCallbacks;
         /// <summary>
-        /// Listings keyed by ProjFS enumeration id; the start, fill and end callbacks reach it
-        /// under a lock because ProjFS may run callbacks concurrently.
+        /// Listings, each with its captured search expression, keyed by ProjFS enumeration id; the
+        /// start, fill and end callbacks reach it under a lock because ProjFS may run callbacks
+        /// concurrently.
         /// </summary>
         static Dictionary<Guid, Enumeration> mEnumerations = new Dictionary<Guid, Enumeration>();
 
@@ -207,6 +219,24 @@
             };
         }
 
+        /// <summary>
+        /// Asks the provider for the items of the directory named in the callback data; used for
+        /// a new enumeration and again for a restart scan.
+        /// </summary>
+        static HRESULT ListFolder(PRJ_CALLBACK_DATA data, out List<CloudFileInfo> items)
+        {
+            return mVDisk.EnumeateFolder(VirtualDisk.NormalizePath(data.FilePathName), out items, data);
+        }
+
+        /// <summary>
+        /// A null or empty search expression lets every item through; otherwise ProjFS's own
+        /// wildcard matching decides.
+        /// </summary>
+        static bool Matches(string pattern, string name)
+        {
+            return string.IsNullOrEmpty(pattern) || VirtualDisk.PrjFileNameMatch(name, pattern);
+        }
+
         static HRESULT OnStartEnumeration(IntPtr callbackData, ref Guid enumerationId)
         {
             // A lambda cannot capture a ref parameter, so the id is copied first.
@@ -215,7 +245,7 @@
             {
                 PRJ_CALLBACK_DATA data = Data(callbackData);
                 List<CloudFileInfo> items;
-                HRESULT hr = mVDisk.EnumeateFolder(VirtualDisk.NormalizePath(data.FilePathName), out items, data);
+                HRESULT hr = ListFolder(data, out items);
                 // Only a successful listing is stored; after a failure no entry exists, so
                 // OnGetEnumeration for that id returns E_INVALIDARG.
                 if (!hr.Failed)
@@ -235,6 +265,8 @@
 
         /// <summary>
         /// Fills ProjFS's buffer from where the last call stopped; a full buffer ends this call.
+        /// The search expression is taken on the first call and on a restart scan, which also
+        /// lists the directory again.
         /// </summary>
         static HRESULT OnGetEnumeration(IntPtr callbackData, ref Guid enumerationId, IntPtr searchExpression, IntPtr dirEntryBufferHandle)
         {
@@ -247,19 +279,36 @@
                     if (!mEnumerations.TryGetValue(id, out en))
                         return HRESULT.E_INVALIDARG;
                 PRJ_CALLBACK_DATA data = Data(callbackData);
-                // On a restart scan the listing is served again from its first item.
-                if (data.Flags.HasFlag(PRJ_CALLBACK_DATA_FLAGS.PRJ_CB_DATA_FLAG_ENUM_RESTART_SCAN))
+                bool restart = data.Flags.HasFlag(PRJ_CALLBACK_DATA_FLAGS.PRJ_CB_DATA_FLAG_ENUM_RESTART_SCAN);
+                // On a restart scan the directory is listed again, so items added or removed since
+                // the enumeration began show up, and the new listing is served from its first item.
+                if (restart)
+                {
+                    List<CloudFileInfo> items;
+                    HRESULT hr = ListFolder(data, out items);
+                    // A failed relisting leaves the earlier items and position as they were.
+                    if (hr.Failed)
+                        return hr;
+                    en.Items = items;
                     en.Next = 0;
-                string pattern = Marshal.PtrToStringUni(searchExpression);
+                }
+                // ProjFS passes the search expression on the first call and on a restart scan and
+                // may pass none on the calls in between, so it is kept with the listing instead of
+                // being read anew each time.
+                if (restart || !en.Captured)
+                {
+                    en.Pattern = Marshal.PtrToStringUni(searchExpression);
+                    en.Captured = true;
+                }
                 // Next is kept across calls. With 10 matching items and room for 4, the first call
                 // writes items 0 to 3, fails on 4 and stops with Next = 4, and the next call
                 // begins at item 4.
                 for (; en.Next < en.Items.Count; en.Next++)
                 {
                     CloudFileInfo item = en.Items[en.Next];
-                    // A null or empty search expression lets every item through; otherwise
-                    // ProjFS's own wildcard matching decides.
-                    if (!string.IsNullOrEmpty(pattern) && !VirtualDisk.PrjFileNameMatch(item.RecordName, pattern))
+                    // Filtered by the expression captured for this enumeration, not by whatever
+                    // this call happened to pass.
+                    if (!Matches(en.Pattern, item.RecordName))
                         continue;
                     PRJ_FILE_BASIC_INFO info = BasicInfo(item);
                     // A failed fill means the buffer is full; breaking without advancing Next
